A segment definition is documented as allowing neither, either or both kinds of coefficient map, yet building one with no maps fails with an unhelpful error, as does an empty map array. Within one kind, only the first map's alternative count is looked at, so a later map with a different count gets through construction and goes wrong afterwards. A definition without maps should be usable, still check segment values, and report that nothing changed. Any map whose alternative count disagrees with the others should be rejected at construction with a message identifying it. The documentation should match.

The class comment promises that a definition always needs a DataRange but can have neither, either, or both Maps. The constructor comment says the opposite: at least one of the two arrays has to be non-null and non-empty, or alternative counting fails. The code sides with the second. Since the first is the description someone reads when deciding how to set up a segment, and it describes a reasonable thing to want, I make the code live up to it.

The failure comes from ValidateNumberOfAlternativesInSegmentCoeffMaps. It starts with two nullable counts, fills each from element zero of its array when the array is non-null, and finally casts whichever one is known to int. With both arrays null, nAltD and nAltT both stay null, the last branch casts a null nullable, and the runtime throws InvalidOperationException. That error says nothing about segments or maps, so whoever hits it has to read this method to understand it.

An empty array fails differently. The null check lets it through, and reading DurableMaps[0] or TransientMaps[0] then throws IndexOutOfRangeException. Take an empty durable array beside transient maps with four alternatives each: the transient side gives a perfectly good count of 4, but the method never gets that far. An empty array carries the same meaning as an absent one for counting purposes, so the new count for that kind is null and the method returns 4.

The second weakness is in the same lines. Only the first map of each kind is counted, and the existing comment admits that other maps with fewer rows would fail later during updates. That is a poor place to find out: the definition has been accepted, a run is probably under way, and the index error that results does not say which map is wrong. The constructor already exists to validate these shapes, so this check belongs there.

Suppose the durable array holds two maps, the first with 3 rows and the second with 2. Today nAltD becomes 3 and the method returns 3 without looking at the second map. With the new check, the loop reaches index 1, finds 2 where it expects 3, and throws an ArgumentException saying that the number of alternatives in map 1 (2) does not match the number in map 0 (3), together with the segment name and the word durable.

The reverse order matters too. With 2 rows in the first map and 3 in the second, today's count is 2, and the third row of the second map is probably never read at all. Nothing fails, but coefficients that somebody supplied have no effect. I could reject only the shorter maps and leave this case alone, but a mismatch between the two kinds is already refused in both directions, and silently dropping a row is arguably worse than an error. So I require equality, and the task says plainly that any disagreement is rejected.

The class comment also claims that the maps can have differing numbers of alternatives, with home and work location as the example. That is already untrue between the kinds, because differing durable and transient counts raise an ArgumentException. One could try to honour the claim by keeping a separate count per kind, but then a single alternative index would refer to different things in the two sets of maps, and an index valid for one could be out of bounds for the other. I correct the comment instead, and say that such choices each need their own definition.

For counting I use one private helper that takes an array and a label and returns a nullable int: null when there are no maps, otherwise the count they all share. The two kinds follow the same rule, and the null result keeps "no maps" separate from "maps with zero rows". The comparison between the kinds stays as it is, with its present type and message, and the result falls back from durable to transient to zero.

Zero is a safe count when there are no maps, because there is then no row for it to miscount. I add a comment on the field that states this, since a zero there could otherwise look like an unset value. Any code that loops up to that number simply does nothing, and with no maps of either kind there is nothing to loop over in the first place.

Once such a definition can be built, UpdateCurrentCoefficients needs an answer for it. Falling through would record the value and return true, telling the caller to refresh work that depends on coefficients that do not exist. Both segmentation classes that call this method keep its result in a variable, probably to decide whether to recompute. So after the segment value has been validated I return false when there are no maps, and I describe the meaning of the result in the method's comment.

The position of that early return is deliberate. It comes after the range check, so a definition with DataRange {0,1,2} and no maps returns false for value 1 but still throws for value 9 when AllowOutOfRangeValues is false. It also comes before LastValue is recorded. The constructor sets LastValue to int.MinValue, which the zeroing path reads as already zero, so an allowed out-of-range value on the same definition reports false as well instead of announcing a change that never happened.

The test for having maps looks at the arrays and not at the alternative count. A count of zero would nearly do, but maps with zero rows produce it too, and those already construct today. I would rather not alter what an update returns for them as a side effect of this work. A small private property that asks whether either array holds at least one map states the intent directly and treats null and empty alike.

Callers that pass consistent maps get the same count as before, because the first map's row count is still what comes back. What they can notice is the new exception for uneven maps, the disappearance of two failures, and the false result for definitions without maps. If one set of maps has both uneven rows and a wrong number of segments, the row error should now surface first; ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type covers either.

Tests should pin down construction with both arrays null, with both empty, and with one empty beside a populated one. For the first two, an in-range update returns false, an out-of-range one throws by default, and with AllowOutOfRangeValues it returns false. Uneven maps should be tried in both orders and for both kinds, checking that the message names the kind and the index. A regular pair of durable and transient maps should still update and return true, and differing counts between the kinds should still raise the existing error.

@@ -11,8 +11,11 @@
     /// The DataRange would be {0,1,2,3,4} if values range from 0 to 4
     /// The DurableMaps and TransientMaps refer to Segment Coefficient Maps
     /// You always need a DataRange, but you can have neither, either, or both Maps
-    /// In addition, the maps can have differing numbers of alternatives, e.g. 
-    /// one might be Home Location Choice and one might be Work Location Choice
+    /// A definition with no Maps still checks segment values against its DataRange, but it
+    /// holds no coefficients
+    /// All the maps of one definition must have the same number of alternatives. Choices with
+    /// differing numbers of alternatives, e.g. Home Location Choice and Work Location Choice,
+    /// each need a definition of their own
     /// </summary>
     public class SegmentDefinition
     {
@@ -32,6 +35,9 @@
         /// This maps from actual input segment values to indices in the matrices of Coefficients
         /// </summary>
         private Dictionary<int, int> DataRangeMap;
+        /// <summary>
+        /// The number of rows shared by all the maps, or zero when there are no maps
+        /// </summary>
         private int NumberOfAlternatives;
 
         /// <summary>
@@ -91,9 +97,15 @@
         public bool HasTransientCoefficients { get { return this.CurrentTransientCoefficients != null; } }
 
         /// <summary>
-        /// DataRange must be non-null, and at least one of the two map arrays must be non-null and
-        /// non-empty, or alternative counting fails.
-        /// </summary>
+        /// DataRange must be non-null. Either map array, or both, can be null or empty.
+        /// Every map needs one row per alternative and one column per entry in DataRange.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The maps do not all have the same number of alternatives.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of segments in a map does not match DataRange.
+        /// </exception>
         public SegmentDefinition(string name, string dataRefName, int inputOffset, int[] dataRange, SegmentCoeffMap[] durableMaps, SegmentCoeffMap[] transientMaps, bool allowOutOfRangeValues)
         {
             LastValue = int.MinValue;
@@ -138,6 +150,11 @@
         /// If the segment value is out of range of DataRange, all coefficients are set to zero when
         /// AllowOutOfRangeValues is true; otherwise an exception is thrown.
         /// </summary>
+        /// <returns>
+        /// True when the current coefficients were rewritten, so anything computed from them needs
+        /// a refresh. False when they were already zeroed for an out-of-range value, or when there
+        /// are no maps and so no coefficients to change.
+        /// </returns>
         public bool UpdateCurrentCoefficients(int currentSegmentValue)
         {
             // Validate the segment value; if it's not in the range, we may throw or return false
@@ -151,6 +168,13 @@
                 {
                     throw new ArgumentOutOfRangeException(string.Format("SegmentDefinition.UpdateCurrentCoefficients: {0} is not a valid segmentation value for the segment named {1}", currentSegmentValue, this.Name));
                 }
+            }
+
+            // Without maps there are no coefficients to change. LastValue stays at int.MinValue, so
+            // the zeroing path also reports that nothing changed.
+            if (!HasMaps)
+            {
+                return false;
             }
 
             // The index is a position in DataRange; for example, with DataRange {3,5,7}, value 5
@@ -338,36 +362,52 @@
             }
         }
 
-        // Checks to see if Durable and Transient Segment Coefficient Maps (if present) have the same number of alternatives
-        // and returns that number
+        // Checks to see if all Durable and Transient Segment Coefficient Maps (if present) have the same number of
+        // alternatives and returns that number, or zero if there are no maps
         private int ValidateNumberOfAlternativesInSegmentCoeffMaps()
         {
-            int? nAltD = null;
-            int? nAltT = null;
-			if (this.DurableMaps != null)
-			{
-				// Only the first map of each kind is counted here. Other maps with fewer rows
-				// would fail later during updates.
-				nAltD = DurableMaps[0].Coefficients.GetLength(0);
-			}
-			if (this.TransientMaps != null)
-			{
-				nAltT = TransientMaps[0].Coefficients.GetLength(0);
-            }
+            int? nAltD = CountAlternativesInSegmentCoeffMaps(DurableMaps, "durable");
+            int? nAltT = CountAlternativesInSegmentCoeffMaps(TransientMaps, "transient");
 
             if (nAltD != null && nAltT != null && nAltD != nAltT)
             {
                 throw new ArgumentException(string.Format("SegmentDefinition:  number of alternatives derived from TransientMaps[0].Coefficients.GetLength(0)) does not match number of alternatives from DurableMaps[0].Coefficients.GetLength(0);"));
             }
 
-            if (nAltD != null)
-            {
-                return (int)nAltD;
-            }
-            else
-            {
-                // If both map arrays are null, nAltT is null and this cast throws.
-                return (int)nAltT;
+            // When both counts are known they are equal here, so either one will do.
+            return nAltD ?? nAltT ?? 0;
+        }
+
+        // Checks to see that all maps of one kind have the same number of alternatives and returns that number,
+        // or null if there are no maps of this kind
+        private int? CountAlternativesInSegmentCoeffMaps(SegmentCoeffMap[] mapArray, String whichMaps)
+        {
+            if (mapArray == null || mapArray.Length == 0)
+            {
+                return null;
+            }
+
+            // The first map sets the number that every other map has to match.
+            int nAlternatives = mapArray[0].Coefficients.GetLength(0);
+            for (int i = 1; i < mapArray.Length; i++)
+            {
+                int nAlternativesInMap = mapArray[i].Coefficients.GetLength(0);
+                if (nAlternativesInMap != nAlternatives)
+                {
+                    throw new ArgumentException(string.Format("SegmentDefinition ctor for {0}:  {1} Maps: number of alternatives in map {2} ({3}) does not match the number in map 0 ({4})", this.Name, whichMaps, i, nAlternativesInMap, nAlternatives));
+                }
+            }
+
+            return nAlternatives;
+        }
+
+        // True if there is at least one map of either kind; an empty array counts as having no maps
+        private bool HasMaps
+        {
+            get
+            {
+                return (DurableMaps != null && DurableMaps.Length > 0)
+                    || (TransientMaps != null && TransientMaps.Length > 0);
             }
         }
 
